Hiding does not hand the player back in the state it found them. Leaving a spot always sets walk and run speed to 3, which overwrites any other speed the controller had. Pressing E at a second spot while already hidden switches to the new view but leaves the old spot's camera on. The prompt also appears for objects on the hide layers that have no camera, where pressing E does nothing, and it stays up while the player is hidden. Leaving should restore the player exactly, switching spots should leave one view active, and the prompt should only offer hiding where it works.

Today Update does two things with the hide layers. First it casts a ray of length range against mask. It turns the "State" bool on the hide text animator on for any hit, with no further check. Then, after reading input, it applies isHidden. The hidden branch enables hideCam if there is one, switches off the player camera and the FirstPersonController, and zeroes m_WalkSpeed and m_RunSpeed. The leaving branch runs only while cam is still off. It reverses that and writes 3f into both speeds, and a comment admits this happens whatever the speeds were before.

The speed reset is the most visible flaw. The controller's speeds are public fields and could be tuned to anything, by the inspector or by other code. A player set up with a walk speed of 5 and a run speed of 10 who hides once comes out walking and running at 3 for the rest of the session. The hidden branch also runs every frame while isHidden is true and writes 0 into both fields each time. So the only moment the real speeds can be read is the first frame of hiding. By the second frame they are already gone.

The second flaw is in HideUnder. It overwrites hideCam with whatever camera sits under the object in view. It never touches the camera it already had. The raycast starts from this component's own transform, which does not move while hidden. So pressing E again while looking at another spot, or the mobile interact button that calls HideUnder, moves the player to a new spot. The old spot's camera then stays enabled alongside the new one. Which view actually shows depends on camera depth and not on the player's choice. Dismounting afterwards disables only the newest hideCam, so the first spot's camera is never switched off at all.

The third flaw is the prompt. HideUnder deliberately ignores objects without a Camera on them or their children, and a comment says so. The prompt ignores that rule, so it promises hiding at places where E has no effect. It also keeps showing while the player is hidden, because the ray from the player camera's transform still hits the spot they are in.

I want one rule for what counts as a hiding spot, used by both the prompt and HideUnder. A small private lookup will cast the ray and return the camera under the hit object, or null. The prompt then shows exactly when that lookup finds a camera and isHidden is false. HideUnder hides exactly when it finds one. This also removes the duplicated raycast that the two places carry today. I considered keeping the prompt raycast as it is and only filtering on the camera there. That would leave two copies of the rule to drift apart again.

For the speeds, I will record m_WalkSpeed and m_RunSpeed before zeroing them, and put those values back on leaving. Because the hidden branch runs every frame, a plain "save then zero" would save 0 on the second frame and restore 0 later. So a flag marks that the speeds are already recorded for this stay, and the leaving path clears it. I also thought about saving in HideUnder instead. That would miss the case where isHidden is set directly, which the code explicitly allows by applying isHidden on the next Update. Keeping the save in the path that applies isHidden covers both routes.

The leaving branch can run without any earlier save. That happens when something else switched the player camera off while isHidden was false, since the branch only checks !cam.enabled. In that case there is nothing recorded to restore. I will fall back to 3 there, which is what happens today, so that path behaves exactly as before.

I will move the bodies of the two branches into EnterHiding and LeaveHiding. Update keeps its shape: prompt, input, then applying the state. Everything about entering and leaving then sits in one readable place next to Dismount. Both methods stay private. They must not become a second public entry point beside HideUnder and Dismount, which other components already call and which keep their signatures and behaviour.

For switching spots, HideUnder will disable the current hideCam when the newly found camera is a different one, before replacing it. If the player presses E at the same spot again, the new camera equals the old one. Nothing is disabled, and the next Update enables the same camera as before. The recorded speeds are not touched when switching, because the flag is still set from the first spot. Leaving later therefore restores the speeds from before the first hide, not zeros.

Input order stays the same. HideUnder still runs before the movement checks, so pressing E while holding a movement key still ends with isHidden false, and the existing comment about that stays true. In that frame HideUnder might have disabled an old hideCam and picked a new one. Then the leaving branch runs because cam is off, disables the new hideCam and restores the speeds. Both cameras end up off and the player camera on, which is the correct result. The null re-fetches of fpsController and hideTextAnim at the end of Update stay as they are. The new methods use fpsController the same way the old inline branches did.

Two examples show the difference. First, the controller has walk 5 and run 10, the player hides and then presses W. Today the speeds end at 3 and 3. With the new lines the first hidden frame records 5 and 10, the frames that follow leave the record alone, and leaving writes back 5 and 10. Second, the player hides at spot A and then presses E while looking at spot B. Today camera A and camera B are both enabled, and after dismounting camera A is still on. With the new lines camera A is disabled in HideUnder, only B is enabled, and dismounting leaves neither on.

The header comment at the top describes the prompt as showing while any masked object is in view, so it needs rewording to the new condition. It should also mention that speeds are restored. The comment about speeds being set back to 3 goes away, replaced by one that explains the restore and the fallback. The comment in HideUnder about camera-less objects stays, because the rule it states is unchanged.

A test should cover a few cases. It should hide with non-default speeds, hold for several frames, dismount, and assert the original speeds return. It should hide at one spot, call HideUnder at a second, and assert only the second camera is enabled, then that both are off after Dismount. It should point at a masked object without a camera and assert the "State" bool is false. It should assert that bool is false while isHidden is true. Finally, it should switch off the player camera without hiding and check that leaving still writes 3 and 3.

@@ -1,9 +1,10 @@
 /*
  * Lets the player hide by looking at an object on the mask layers within range and pressing E,
  * which switches from the player camera to a camera found under that object and freezes the
- * first-person controller. Update drives everything: it shows a prompt while such an object is in
- * view, reads input, then applies isHidden. Any horizontal or vertical input leaves the hiding
- * spot. Other components can also call HideUnder and Dismount directly.
+ * first-person controller. Update drives everything: it shows a prompt while an object that can be
+ * hidden in is in view and the player is not already hidden, reads input, then applies isHidden.
+ * Any horizontal or vertical input leaves the hiding spot, and the controller speeds from before
+ * hiding are put back. Other components can also call HideUnder and Dismount directly.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -23,6 +24,11 @@
 
     public bool isHidden;
 
+    // Controller speeds from before hiding, put back when the player leaves.
+    float savedWalkSpeed;
+    float savedRunSpeed;
+    bool hasSavedSpeeds;
+
     FirstPersonController fpsController;
 
     Animator hideTextAnim;
@@ -36,21 +42,12 @@
 
     void Update()
     {
-        RaycastHit hit;
+        // The prompt only shows for spots that can actually be hidden in, and not while hidden.
+        bool canHide = !isHidden && FindHideCam() != null;
 
-        if (Physics.Raycast(transform.position, transform.forward, out hit, range, mask))
+        if (hideTextAnim != null)
         {
-            if (hideTextAnim != null)
-            {
-                hideTextAnim.SetBool("State", true);
-            }
-        }
-        else
-        {
-            if (hideTextAnim != null)
-            {
-                hideTextAnim.SetBool("State", false);
-            }
+            hideTextAnim.SetBool("State", canHide);
         }
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -73,28 +70,11 @@
         // Setting isHidden elsewhere takes effect on the next Update.
         if (isHidden)
         {
-            if (hideCam != null)
-            {
-                hideCam.enabled = true;
-            }
-
-            cam.enabled = false;
-            fpsController.enabled = false;
-            fpsController.m_WalkSpeed = 0f;
-            fpsController.m_RunSpeed = 0f;
+            EnterHiding();
         }
         else if (!cam.enabled)
         {
-            if (hideCam != null)
-            {
-                hideCam.enabled = false;
-            }
-
-            cam.enabled = true;
-            fpsController.enabled = true;
-            // Speeds are set back to 3 on leaving, whatever they were before hiding.
-            fpsController.m_WalkSpeed = 3f;
-            fpsController.m_RunSpeed = 3f;
+            LeaveHiding();
         }
 
         if (fpsController == null)
@@ -110,18 +90,21 @@
 
     public void HideUnder()
     {
-        RaycastHit hit;
+        // Objects without a Camera on them or their children are ignored, so only spots that
+        // carry a view of their own can be hidden in.
+        Camera spotCam = FindHideCam();
 
-        if (Physics.Raycast(transform.position, transform.forward, out hit, range, mask))
+        if (spotCam != null)
         {
-            // Objects without a Camera on them or their children are ignored, so only spots that
-            // carry a view of their own can be hidden in.
-            if (hit.transform.GetComponentInChildren<Camera>() != null)
+            // Moving straight to another spot switches the previous spot's view off.
+            if (hideCam != null && hideCam != spotCam)
             {
-                hideCam = hit.transform.GetComponentInChildren<Camera>();
-                
-                isHidden = true;
-            }            
+                hideCam.enabled = false;
+            }
+
+            hideCam = spotCam;
+
+            isHidden = true;
         }
     }
 
@@ -129,4 +112,54 @@
     {
         isHidden = false;
     }
+
+    // Returns the camera of the hiding spot in view within range, or null if there is none.
+    Camera FindHideCam()
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(transform.position, transform.forward, out hit, range, mask))
+        {
+            return hit.transform.GetComponentInChildren<Camera>();
+        }
+
+        return null;
+    }
+
+    void EnterHiding()
+    {
+        // Speeds are recorded once per stay, since they are zeroed below every frame.
+        if (!hasSavedSpeeds)
+        {
+            savedWalkSpeed = fpsController.m_WalkSpeed;
+            savedRunSpeed = fpsController.m_RunSpeed;
+            hasSavedSpeeds = true;
+        }
+
+        if (hideCam != null)
+        {
+            hideCam.enabled = true;
+        }
+
+        cam.enabled = false;
+        fpsController.enabled = false;
+        fpsController.m_WalkSpeed = 0f;
+        fpsController.m_RunSpeed = 0f;
+    }
+
+    void LeaveHiding()
+    {
+        if (hideCam != null)
+        {
+            hideCam.enabled = false;
+        }
+
+        cam.enabled = true;
+        fpsController.enabled = true;
+
+        // Speeds from before hiding are put back; if none were recorded they are set to 3.
+        fpsController.m_WalkSpeed = hasSavedSpeeds ? savedWalkSpeed : 3f;
+        fpsController.m_RunSpeed = hasSavedSpeeds ? savedRunSpeed : 3f;
+        hasSavedSpeeds = false;
+    }
 }
